Tidy up how the squad editing slot places and removes a trooper. SetItem and SetItemSilent each carry their own copy of the locked check, the same error message and the same pairing of placement with a synergy refresh. SetItem and RemoveItem also both spell out the same click sound. A change to any of these rules has to be repeated by hand, and the two ways of filling a slot can drift apart. Each rule should exist once. Nothing callers notice may change: same sounds, error text, events, animation and order, and the public methods stay as they are.

SetItem and SetItemSilent are meant to differ only in feedback: the first plays a click, starts the scale animation and raises the event through OnSoldierSet, and the second does none of that. Everything else in them is the same text twice. Both test IsLocked, both call SetItemIntoSlot followed by RefreshSynergyState, and both have an else branch that logs "Fighting squad slot is locked." under "MILITARY_BASE". To see the real difference, a reader has to compare two nested branches line by line.

The cause is that SetItemIntoSlot does only part of the job. It leaves the slot holding a trooper whose synergy tiles are not yet updated, and relies on each caller to refresh them. Removal has the same shape: RemoveItemFromSlot clears Item and IsEmpty, and RemoveItem must then remember to call InitializeSynergySkillViews. I want the tile update to belong to the placement and to the removal, so that the two private methods each leave the slot in a finished state. RefreshSynergyState itself stays public and unchanged, since it may well be called from outside as well.

For the locked rule I add a small private check, CanAcceptItem, which logs the error and returns false on a locked slot and returns true otherwise. Both public setters then read as a single condition around what they actually do. The click sound gets its own private PlayClickSound, because SetItem and RemoveItem both write out the whole AudioController call with the same ButtonClick key.

The obvious alternative is one shared method with a flag for silent or not. I decide against it because the click comes before the placement while the animation and the event come after, so the flag would have to be tested twice inside that method. Having SetItem call SetItemSilent is no better: the locked case would still need its own test in SetItem to hold back the sound and the event, and the click would either move after the placement or play before the slot is known to be unlocked. Keeping two short public bodies over shared steps avoids both problems.

Order is the thing to guard. In SetItem the sequence today is click, placement, refresh, scale coroutine, event. With the refresh as the last statement of SetItemIntoSlot, after DisableDragRestriction, the sequence is identical. In removal, the tiles are hidden after EnableAngleDragRestriction and before StopAllCoroutines; calling InitializeSynergySkillViews right after EnableAngleDragRestriction, just before lastItem is returned, keeps exactly that. OnSoldierRemoved still runs last, with the same trooper.

Take a locked slot and a call to SetItem with some trooper. Under the present lines the condition fails, one error is logged, and there is no click, no placement and no event. Under the new lines CanAcceptItem logs the same single error with the same category and returns false, so the body is skipped with the same outcome. Now take an unlocked slot and SetItemSilent: today it runs SetItemIntoSlot and then RefreshSynergyState. Afterwards it runs SetItemIntoSlot alone, which ends by calling RefreshSynergyState, so the tiles are refreshed once, not twice and not zero times.

Callers need no change. FightingSquadView fills slots through SetItemSilent and reads Item before calling RemoveItem, and all of those members keep their signatures and meaning. What does need checking is that SetItemIntoSlot and RemoveItemFromSlot have no other callers, because any other caller would now get the tile update as well; both are private, so a search within this class settles it. The comment in SetItem about a locked slot only logging an error remains true, and so does the one about drag restrictions.

A test should pin the outcomes and not the new private helpers. On a locked slot, both setters should log exactly one error, leave Item as it was and raise no SoldierSet. On an unlocked slot, SetItem should raise SoldierSet once with the trooper it was given, and SetItemSilent should raise nothing while still leaving the slot filled. RemoveItem on a filled slot should empty it, hide the tiles and raise SoldierRemoved with the trooper that was there.

@@ -120,18 +120,13 @@
     {
         // On a locked slot the call only logs an error: the item is not moved and no event is
         // raised.
-        if (!this.IsLocked)
-        {
-            PersistentGenericSingleton<AudioController>.Instance.PlayUISfx(AudioKeys.UISfx.ButtonClick);
+        if (this.CanAcceptItem())
+        {
+            this.PlayClickSound();
             this.SetItemIntoSlot(item);
-            this.RefreshSynergyState();
             StartCoroutine(this.AnimateCoroutine());
             this.OnSoldierSet(item);
         }
-        else
-        {
-            Logger.LogError("Fighting squad slot is locked.", "MILITARY_BASE");
-        }
     }
 
     /// <summary>
@@ -140,14 +135,9 @@
     /// </summary>
     public void SetItemSilent(SquadTrooperView item)
     {
-        if (!this.IsLocked)
+        if (this.CanAcceptItem())
         {
             this.SetItemIntoSlot(item);
-            this.RefreshSynergyState();
-        }
-        else
-        {
-            Logger.LogError("Fighting squad slot is locked.", "MILITARY_BASE");
         }
     }
 
@@ -155,9 +145,8 @@
     {
         if (!this.IsEmpty)
         {
-            PersistentGenericSingleton<AudioController>.Instance.PlayUISfx(AudioKeys.UISfx.ButtonClick);
+            this.PlayClickSound();
             var lastItem = this.RemoveItemFromSlot();
-            this.InitializeSynergySkillViews();
             // Stops the scale-in coroutine, which reads Item (now null), and the staggered synergy
             // tile coroutine.
             this.StopAllCoroutines();
@@ -253,6 +242,7 @@
         // The slot turns off the trooper's drag restriction, and RemoveItemFromSlot turns the
         // angle restriction back on, matching how reserve views are created.
         item.DisableDragRestriction();
+        this.RefreshSynergyState();
     }
 
     private SquadTrooperView RemoveItemFromSlot()
@@ -261,7 +251,26 @@
         this.IsEmpty = true;
         this.Item = null;
         lastItem.EnableAngleDragRestriction();
+        this.InitializeSynergySkillViews();
         return lastItem;
+    }
+
+    /// <summary>
+    /// Tells whether a trooper may be placed into the slot. Logs an error if the slot is locked.
+    /// </summary>
+    private bool CanAcceptItem()
+    {
+        if (this.IsLocked)
+        {
+            Logger.LogError("Fighting squad slot is locked.", "MILITARY_BASE");
+            return false;
+        }
+        return true;
+    }
+
+    private void PlayClickSound()
+    {
+        PersistentGenericSingleton<AudioController>.Instance.PlayUISfx(AudioKeys.UISfx.ButtonClick);
     }
 
     private void InitializeSynergySkillViews()
